In the label that shows tag-read counts, the same small steps are spelled out several times. The horizontal and vertical cases each repeat the same nested handling of a unique tag. The selection of what is displayed repeats the heat-map check, and it writes the unique and total figures separately for every case, as does the reset. Someone changing one copy can easily miss another and leave the displayed pair mismatched. Simplify this so each rule is stated as few times as possible. Every count, displayed value and order of updates must stay exactly as it is today.

The label exposes two figures to the screen, ActiveUniqueTagReads and ActiveTotalTagReads, and they only make sense as a pair. Today the pair is written by hand in four spots: once in Clear with zeros, and once in each of the three branches of ChooseActiveReads. Nothing ties the two assignments together, so a future branch that sets one and forgets the other compiles happily and shows a unique count from one view beside a total from another. That is the main awkwardness I want to remove.

The second repetition is in the selection itself. Both the HorizontalOnly and the VerticalOnly branch test ColorSchemeState against ColorScheme.HeatMap before looking at HeatMapSchemeState. The third is in ProcessAddedTagState, where each polarization branch contains the same nested test of uniqueTagFound around two increments, followed by a total that grows regardless. The nesting makes the branches look more different than they are: they differ only in which polarized counters they touch.

For the pair I want one private method, SetActiveReads, that takes the unique and the total figure and assigns both properties, unique first. That is the order every existing spot uses, so bindings hear about the changes in the same sequence. It still goes through the property setters, which matters because the comment in Clear relies on the setters to notify bindings. Clear could instead call ChooseActiveReads once the counters are zero, and the result would be the same, but passing two literal zeros keeps the reset independent of the scheme state and easier to read.

For the selection I hold the heat-map test in a local, isHeatMap, and keep the three-way if chain. A switch on HeatMapSchemeState is the obvious alternative, but the non-heat case would then need its own exit with the overall figures, and the default case would need them again. That brings back a duplicate of exactly the kind I am removing. With the chain, the overall pair appears once, in the final else, and still covers every combination the first two conditions do not match.

For the counting, I turn uniqueTagFound into an increment of one or zero and add it unconditionally inside each branch. It is tempting to go further and move the UniqueTagReads update out of both branches, since it appears in each. I leave it where it is on purpose. Today that counter grows only when the polarization is Horizontal or Vertical; if the enum has any further value, which I would have to check, hoisting the update would start counting unique tags that are ignored now. A short comment records why it stays inside.

Two examples confirm the arithmetic. Suppose UniqueHorizontalTagReads and UniqueTagReads are both 2 and TotalHorizontalTagReads is 5. A unique horizontal read takes the nested path today and gives 3, 3 and 6; with the increment of 1 the result is again 3, 3 and 6. A repeated horizontal read after that skips the nested block today and leaves 3, 3 and 7; adding 0 twice gives the same. For the selection, with HeatMap and HorizontalOnly, horizontal figures of 3 and 7 and overall figures of 4 and 12, both forms show 3 and 7. Switch the colour scheme away from HeatMap and both show 4 and 12.

Nothing outside the class has to move. The component manager calls Clear on the label and the collection creates it with its parameterless constructor; both keep working, because the public members keep their names and signatures and the only new member is private. Adding zero to a counter where the old code skipped it has no visible effect either, as those counters are plain properties that raise no notification of their own.

A test should pin the behaviour rather than the shape. I would check each polarization with uniqueTagFound both true and false, each heat-map scheme with and without ColorScheme.HeatMap, and that Clear leaves the active pair at zero. One more check worth having subscribes to property changes and confirms that ActiveUniqueTagReads is announced before ActiveTotalTagReads when both change, since that order is now decided in a single spot.

@@ -54,8 +54,7 @@
             TotalVerticalTagReads = 0;
 
             // Resetting through the setters notifies bindings, unlike the plain counters above.
-            ActiveUniqueTagReads = 0;
-            ActiveTotalTagReads = 0;
+            SetActiveReads(0, 0);
         }
 
         /// <summary>
@@ -64,22 +63,19 @@
         /// </summary>
         public void ProcessAddedTagState(bool uniqueTagFound, bool doubleTagged, Polarization polarization)
         {
+            int uniqueIncrement = uniqueTagFound ? 1 : 0;
+
+            // UniqueTagReads stays inside the branches: it grows only for these two polarizations.
             if(polarization == Polarization.Horizontal)
             { 
-                if(uniqueTagFound)
-                {
-                    UniqueHorizontalTagReads++;
-                    UniqueTagReads++;
-                }
+                UniqueHorizontalTagReads += uniqueIncrement;
+                UniqueTagReads += uniqueIncrement;
                 TotalHorizontalTagReads++;
             }
             else if(polarization == Polarization.Vertical)
             {
-                if(uniqueTagFound)
-                {
-                    UniqueVerticalTagReads++;
-                    UniqueTagReads++;
-                }
+                UniqueVerticalTagReads += uniqueIncrement;
+                UniqueTagReads += uniqueIncrement;
                 TotalVerticalTagReads++;
             }
             
@@ -100,27 +96,33 @@
         }
 
         /// <summary>
+        /// Sets the displayed pair together, through the notifying setters, unique count first.
+        /// </summary>
+        private void SetActiveReads(int uniqueReads, int totalReads)
+        {
+            ActiveUniqueTagReads = uniqueReads;
+            ActiveTotalTagReads = totalReads;
+        }
+
+        /// <summary>
         /// Heat-map mode with HorizontalOnly or VerticalOnly shows that polarization. Every other
         /// combination, including BothPolarizations or a non-heat scheme, shows the overall counts.
         /// </summary>
         public void ChooseActiveReads()
         {
-            if (ColorSchemeState == ColorScheme.HeatMap && 
-                HeatMapSchemeState == HeatMapScheme.HorizontalOnly)
+            bool isHeatMap = ColorSchemeState == ColorScheme.HeatMap;
+
+            if (isHeatMap && HeatMapSchemeState == HeatMapScheme.HorizontalOnly)
             {
-                ActiveUniqueTagReads = UniqueHorizontalTagReads;
-                ActiveTotalTagReads = TotalHorizontalTagReads;
+                SetActiveReads(UniqueHorizontalTagReads, TotalHorizontalTagReads);
             }
-            else if(ColorSchemeState == ColorScheme.HeatMap &&
-                HeatMapSchemeState == HeatMapScheme.VerticalOnly)
+            else if(isHeatMap && HeatMapSchemeState == HeatMapScheme.VerticalOnly)
             {
-                ActiveUniqueTagReads = UniqueVerticalTagReads;
-                ActiveTotalTagReads = TotalVerticalTagReads;
+                SetActiveReads(UniqueVerticalTagReads, TotalVerticalTagReads);
             }
             else
             {
-                ActiveUniqueTagReads = UniqueTagReads;
-                ActiveTotalTagReads = TotalTagReads;
+                SetActiveReads(UniqueTagReads, TotalTagReads);
             }
         }
     }
